The monitor takes its polling period from the stored settings when it is constructed and never looks again, so a running monitor keeps its old pace for as long as the object lives. Let the code that owns a monitor read and change the pace through a `PeriodInSeconds` property. While monitoring is active, a new value should count from the last scheduled pass and keep the loaded notices. While it is stopped, the value should apply from the next start. Reject periods the timer cannot represent with an `ArgumentOutOfRangeException`. Monitors whose period nobody changes must behave as before.

The constructor creates a `NoticeSetItem`, copies its `TimePeriod` into `_periodInSeconds`, and that is the only moment the setting is consulted. `Start` multiplies the field by 1000 and hands it to the timer. Nothing public reads the field or changes it, so the pace is fixed for the life of the object.

That matters because a monitor tends to be long-lived. The application model creates one only when it has none yet, and the notices form restarts an existing one with `Stop` and `Start`. A restart goes back to the same field, so even that does not pick up a different period. Anyone who finds 600 seconds too slow probably has to restart the whole program.

One option is to have `Start` read `TimePeriod` again. It is small, but it changes what every existing restart does, and it still forces a stop and start to alter the pace of an active monitor. A restart also loads the notices afresh, which probably discards whatever the notice items have built up between points. I prefer a `PeriodInSeconds` property: the owner decides when the pace changes, the notice list stays untouched, and callers that never set it keep the value read in the constructor.

Simply assigning the new period to `_timer.Interval` is not quite enough. Changing the interval of an enabled WinForms timer restarts its countdown from that moment. With a 600 second period and 590 seconds already gone, moving to 500 would delay the next pass by another 500 seconds, although the old schedule had it 10 seconds away. Somebody trying several values in a row could keep pushing the pass away. So the new period should count from the last tick, or from the start if there has been no tick yet.

For that I need to know how long the current countdown has run. A `Stopwatch` suits this better than comparing `DateTime` values, because a clock adjustment on the machine does not disturb it. `Start` creates it just before starting the timer, and each tick replaces it. `GetRemainingInterval` then takes the full period in milliseconds minus the elapsed time. The arithmetic is done in `long`, and the result is raised to 1 when the pass is already due, since the timer refuses anything lower.

Take a monitor running at 600 seconds, changed to 60 when 30 seconds have passed. Today there is no way to ask for this, and the next tick stays 570 seconds off. With the property, the remaining time is 60000 minus 30000, so the tick comes after about 30000 ms. If 200 seconds have passed instead, 60000 minus 200000 is negative, the interval becomes 1 ms, and the pass runs almost at once. In the 590 second case above, a new period of 500 is overdue as well and gives the same immediate pass.

The shortened interval must serve only once, otherwise the first example would go on polling every 30 seconds. The timer therefore needs its own handler, `OnTimerTick`, which restarts the stopwatch, puts the full period back on the timer and then calls `Monitoring`. Doing this before the pass also covers a `LogChanged` subscriber that sets the property in the middle of a pass: the setter measures from the tick that began the pass, and nothing afterwards overwrites its choice. `Monitoring` itself can stay as it is, and the immediate first pass in `Start` still calls it directly.

That first pass runs before `_isActive` becomes true. If a subscriber sets the property at that point, the setter only stores the value, and `Start` reads the field a moment later when it assigns the interval. The same check on `_isActive` covers a stopped monitor, whose timer is either absent or no longer in use. Setting the value already in force returns early, so it cannot disturb the schedule.

The limits follow from the timer. The lower one is 1 second. At the top, the period in milliseconds has to fit an `int`, which gives 2147483 seconds as the largest whole value. One more, 2147484, would wrap to a negative number under `1000 * _periodInSeconds`, and the timer would then complain about a value the caller never passed. The setter checks the range before storing anything, so a refused value leaves both the field and the running schedule alone. I do not apply the check in the constructor: a bad stored setting still surfaces in `Start` as it does now, and the owner gains a way to correct it beforehand.

The property does not write to the stored settings. A new monitor still begins with `TimePeriod`, and a settings screen that wants both effects has to save the value and set the property. Whether such a screen should do that is a separate question that still has to be checked. The header comment, which says passes come every `TimePeriod` seconds, has to change, and so does the remark beside the interval, since the field can now come from either source.

Tests should pin the limits first: 1 and 2147483 are accepted, 0 and 2147484 throw, and the getter returns the previous value after a refusal. Setting the period on a stopped monitor and then starting it should keep that value. With a message loop running, a test can start at a long period, shorten it to 1 second and check that passes arrive, and that the ones after the first are spaced by the full new period. It should also check that a monitor whose period is never set still reports the stored one.

@@ -1,13 +1,16 @@
 /*
  * Polls online GPS data on a WinForms timer and runs every loaded notice against it. Start loads
  * the notices, refuses when already active or when none exist (showing a message), runs one pass
- * at once and then one every TimePeriod seconds. Each pass fetches points after _lastGPSId, feeds
+ * at once and then one every PeriodInSeconds seconds. The period starts out as TimePeriod from the
+ * stored settings and may be changed at any time, also while monitoring runs; the next pass is
+ * then due one new period after the last tick. Each pass fetches points after _lastGPSId, feeds
  * each point to each notice whose control start precedes it, then calls CheckState on every
  * notice; any true result raises the static LogChanged event. Stop disposes the timer and clears
  * the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TrackControl.Notification
@@ -20,12 +23,42 @@
         private bool _isActive;
         private MySqlDal.OnlineDataProvider _onlineDP;
         private int _lastGPSId;
+        // Runs since the current timer countdown began: at Start or at the latest tick.
+        private Stopwatch _sinceTick;
+
+        private const int MinPeriodInSeconds = 1;
+        // Above this the period in milliseconds no longer fits the int that Timer.Interval takes.
+        private const int MaxPeriodInSeconds = int.MaxValue / 1000;
 
         public static event MethodInvoker LogChanged;
 
         public bool IsActive
         {
             get { return _isActive; }
+        }
+
+        /// <summary>
+        /// Polling period in seconds. A change made while monitoring is active counts from the
+        /// last tick and keeps the loaded notices; otherwise it applies from the next Start.
+        /// The stored settings are not modified.
+        /// </summary>
+        public int PeriodInSeconds
+        {
+            get { return _periodInSeconds; }
+            set
+            {
+                if (value < MinPeriodInSeconds || value > MaxPeriodInSeconds)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling period must be between " + MinPeriodInSeconds +
+                        " and " + MaxPeriodInSeconds + " seconds.");
+
+                if (value == _periodInSeconds)
+                    return;
+
+                _periodInSeconds = value;
+                if (_isActive)
+                    _timer.Interval = GetRemainingInterval();
+            }
         }
 
         public NoticeMonitoring()
@@ -59,10 +92,12 @@
             _timer = new Timer();
             Monitoring(null,null);
 
-            _timer.Tick += new EventHandler(Monitoring);
-            // TimePeriod must be at least 1, since Timer.Interval rejects values below 1 ms; e.g.
-            // 30 s gives 30000 ms.
+            _timer.Tick += new EventHandler(OnTimerTick);
+            // The period must be at least 1, since Timer.Interval rejects values below 1 ms; e.g.
+            // 30 s gives 30000 ms. The PeriodInSeconds setter ensures this, but a value taken
+            // from the stored settings is not checked before this point.
             _timer.Interval = 1000 * _periodInSeconds;
+            _sinceTick = Stopwatch.StartNew();
             _timer.Start();
 
             _isActive = true;
@@ -74,6 +109,23 @@
             if (_timer != null) _timer.Dispose();
             _isActive = false;
             _nis.Clear();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            _sinceTick = Stopwatch.StartNew();
+            // A period change may have left a shortened one-off interval on the timer.
+            _timer.Interval = 1000 * _periodInSeconds;
+            Monitoring(sender, e);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next pass is due, counted from the last tick; 1 if overdue
+        /// </summary>
+        private int GetRemainingInterval()
+        {
+            long remaining = 1000L * _periodInSeconds - _sinceTick.ElapsedMilliseconds;
+            return (int)Math.Max(1L, remaining);
         }
 
         private void Monitoring(object sender, EventArgs e)
